The ceiling and floor checks that decide whether an elevation option matches the value the user chose spell out the same rule twice, including the 0.01 tolerance. Adjusting one and forgetting the other would make the two pickers disagree without any warning. Please have the rule stated once for both surfaces, with every option matching or not matching exactly as it does today.

`_matchesCeilingUserValue` and `_matchesFloorUserValue` are the same expression with two substitutions. Both reject separators, reject the "Auto" label, reject the entry named after their own surface, require the option to have a value, and then compare that value with the stored user choice using a strict `< 0.01`. Only the surface label ("Ceiling" or "Floor") and the stored field differ. The floor summary even says "Same rule for floors", but nothing in the code holds the two together: a new entry to skip, or a different tolerance, has to be written twice.

I want one static predicate that takes the option, the surface label to skip and the stored choice, with the tolerance as a named constant beside it. The two existing members stay as one-line wrappers with their names and signatures intact, because they are probably handed as predicates to option lookups elsewhere in this partial class. Sharing only the skip conditions would be a smaller step, but it would leave the tolerance and the comparison duplicated, and those are the parts most likely to be tuned.

The delicate point is when the stored choice is read. Today `_userCeilingChoiceValue.Value` sits at the end of an `&&` chain, so an empty choice does no harm while options are being skipped, and it throws only when an option with a value reaches the comparison. If the wrappers unwrapped the choice before the call, even a separator would throw. The shared predicate therefore takes a `double?` and unwraps it in the last operand, which keeps that order. The fields are probably `double?` already, given the arithmetic done on them; that is worth confirming at their declaration.

Take a stored ceiling choice of 2.7. An ordinary option of 2.705 differs by about 0.005 and matches under the present lines; the new ones call the shared predicate with "Ceiling" and 2.7, reach the same subtraction and also match. An option of 2.72 differs by about 0.02 and fails both ways. An option labelled "Ceiling" with the value 2.7 is rejected by its label before any arithmetic, now as before. With no stored choice, an "Auto" option still gives false, while an ordinary option of 2.4 still throws on the empty nullable.

The asymmetry between the surfaces must survive too: the ceiling check skips "Ceiling" but not "Floor", and the floor check does the reverse, which is why the label is a parameter and not a combined skip list. The summaries need to move with the rule, so the tolerance example belongs on the shared predicate and each wrapper describes only its own label and field. A test should pin the near and far values for both surfaces, each surface's own label being skipped while the other's is not, and a skipped option returning false when no choice is stored.

@@ -166,21 +166,16 @@
         _analysisSelection.RoomsWithCalculationResults.Contains(RevitIdHelper.GetRevitIdValue(r.RoomId));
 
     /// <summary>
-    /// Skips separators, the "Auto" and "Ceiling" entries and valueless options, then matches
-    /// within 0.01, e.g. 2.705 matches a stored 2.7 (diff 0.005) but 2.72 does not;
-    /// `_userCeilingChoiceValue` must hold a value.
+    /// Applies MatchesUserElevation to the stored ceiling choice, skipping the "Ceiling" entry.
     /// </summary>
     private bool _matchesCeilingUserValue(CeilingElevOption o) =>
-        !o.IsSeparator && o.Label != "Auto" && o.Label != "Ceiling" && o.Value.HasValue &&
-        Math.Abs(o.Value.Value - _userCeilingChoiceValue.Value) < 0.01;
-
-    /// <summary>
-    /// Same rule for floors, skipping "Auto" and "Floor" and comparing against the stored floor
-    /// choice.
+        MatchesUserElevation(o, "Ceiling", _userCeilingChoiceValue);
+
+    /// <summary>
+    /// Applies MatchesUserElevation to the stored floor choice, skipping the "Floor" entry.
     /// </summary>
     private bool _matchesFloorUserValue(CeilingElevOption o) =>
-        !o.IsSeparator && o.Label != "Auto" && o.Label != "Floor" && o.Value.HasValue &&
-        Math.Abs(o.Value.Value - _userFloorChoiceValue.Value) < 0.01;
+        MatchesUserElevation(o, "Floor", _userFloorChoiceValue);
 
     /// <summary>
     /// The level name serves as both header and command parameter, so FilterToLevelCommand receives
@@ -205,6 +200,20 @@
     private bool IsBoundsUpdateSuppressedDuringTreeRebuild() => _suppressBoundsUpdateDuringTreeRebuild;
 
     /// <summary>
+    /// An option matches the user's choice only when it differs by less than this.
+    /// </summary>
+    private const double UserElevationTolerance = 0.01;
+
+    /// <summary>
+    /// Skips separators, the "Auto" and surface entries and valueless options, then matches within
+    /// the tolerance, e.g. 2.705 matches a stored 2.7 (diff 0.005) but 2.72 does not. The user
+    /// value is read last, so it must hold a value only when an option reaches the comparison.
+    /// </summary>
+    private static bool MatchesUserElevation(CeilingElevOption o, string surfaceLabel, double? userValue) =>
+        !o.IsSeparator && o.Label != "Auto" && o.Label != surfaceLabel && o.Value.HasValue &&
+        Math.Abs(o.Value.Value - userValue.Value) < UserElevationTolerance;
+
+    /// <summary>
     /// Returns a new color with RGB 14, 142, 207 on each access.
     /// </summary>
     private static System.Windows.Media.Color DefaultLuminaireSymbolColor => System.Windows.Media.Color.FromRgb(0x0E, 0x8E, 0xCF);
